UCmpPersonaList offers two ways to reach Context_ and PSStatusActor_: offsets looked up by name, and a struct with fixed offsets. Nothing tells a caller whether the two agree. If a game build moves either field, reading or writing through the struct silently touches the wrong memory.

Callers should be able to ask whether the struct's placement of these two fields matches the name table. They should also be able to obtain the struct pointer in a way that fails with a clear message, naming the field and both offsets, when it does not. The existing unchecked access must keep working as it does.

This wrapper carries two descriptions of the same native object. One is the static name table that GetFieldOffset indexes, and the other is the explicit layout of UCmpPersonaList_Repr, which pins Context_ at 0x88 and PSStatusActor_ at 0x90. The Repr property casts Inner.Ptr to the struct pointer, and its own comment says this happens without checks. So the two descriptions can drift apart, and the code has no place where anyone would find out.

The cause is simply that the numbers are never brought together. The table is filled on first construction, presumably from what the running game reports, while the struct's numbers are fixed when the library is compiled. A dereference through the struct cannot fail in a helpful way: it reads eight bytes at the compiled offset and treats them as a pointer. A write is worse, because it overwrites whatever field now lives there.

Take a build where both sides agree: the table gives 136 for Context_ and 144 for PSStatusActor_, which are 0x88 and 0x90. Today Repr returns the object's address and the field reads are right. With the new members, ReprMatchesFieldOffsets is true and CheckedRepr returns exactly that same address, since it ends by returning Repr.

Now suppose an extra pointer is placed ahead of the two fields, so the table gives 0x90 and 0x98. Today Repr still returns the address, and PSStatusActor_ read through the struct yields what is really Context_, an actor pointer of the wrong type with no sign of trouble. Under the new lines ReprMatchesFieldOffsets is false, and CheckedRepr throws an InvalidOperationException saying that UCmpPersonaList_Repr has Context_ at 0x88, but the name table has it at 0x90. That is enough to correct the struct without any memory inspection.

I could put the comparison into Repr itself, but that would change what an existing property does. Code that holds a Repr today would start paying for two lookups on every access and could start throwing, even where it only wants the address or the Super part. Repr also probably satisfies ITypeRepr, so its behaviour is best left alone. A separate checked property next to it makes the choice explicit at the call site, and the boolean serves callers that would rather fall back to the managed properties than catch an exception.

The comparison needs the struct's offsets as values. I could repeat 0x88 and 0x90 in the wrapper, but then a corrected struct and a stale check could disagree with each other, which is the same weakness one level up. Instead the struct gets two constants, ContextOffset and PSStatusActorOffset, and its FieldOffset attributes use them. Constants take no room in an instance and their values are the present ones, so the layout is unaffected. That matters because AUICmpPersona's native struct holds a UCmpPersonaList_Repr pointer in its PersonaList_ field, and raw walks through it must land on the same bytes as now.

The lookup goes through GetFieldOffset and does not touch FieldOffsets directly. It is an override, so a further derived wrapper with its own table would be checked against the table it really uses. It also means the check depends on that table being there: if none has been built, or a field's name is absent from it, the lookup itself throws. I leave that visible, because answering false would blame the layout when nothing was compared, and answering true would be a lie. The comment on the boolean states the dependency.

The check covers only the two fields this struct declares itself. Super at offset 0 is the scene's own layout, and its inner fields belong to UUIScene_Repr, so a true answer says nothing about them; the comment says so too. Context_ is compared first, so when both fields have moved the message names only that one. One field is sufficient to show that the struct is stale, and the next run after fixing it would name the other if it were still wrong.

A test should pin four things: with table values 0x88 and 0x90 the boolean is true and CheckedRepr equals Repr; with only Context_ moved the exception names Context_ and both offsets; with only PSStatusActor_ moved it names that field, which proves the second comparison is reached; and in both moved cases Repr still returns the address without throwing. A small subclass overriding GetFieldOffset is probably the easiest way to supply those values without a running game. It is also worth asserting that the two field addresses in the struct still sit at 0x88 and 0x90.

@@ -1,7 +1,8 @@
 /*
  * Follows the same wrapper pattern as the menu types but derives from UUIScene, exposing two actor
  * pointers held by a native UCmpPersonaList object. Offsets come from a static name table built on
- * first construction. The struct gives the same fields at fixed offsets for direct pointer access.
+ * first construction. The struct gives the same fields at fixed offsets for direct pointer access;
+ * CheckedRepr compares the two sets of offsets before handing the struct out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +27,49 @@
         return FieldOffsets[Name];
     }
 
+    // Describes the first field that the struct and the name table place differently, or null.
+    private string? FindReprMismatch() {
+        return DescribeMismatch("Context_", UCmpPersonaList_Repr.ContextOffset)
+            ?? DescribeMismatch("PSStatusActor_", UCmpPersonaList_Repr.PSStatusActorOffset);
+    }
+
+    private string? DescribeMismatch(string name, int fixedOffset) {
+        int tableOffset = GetFieldOffset(name);
+        if (tableOffset == fixedOffset) {
+            return null;
+        }
+
+        return $"UCmpPersonaList_Repr has {name} at 0x{fixedOffset:X}, but the name table has it at 0x{tableOffset:X}.";
+    }
+
     /// <summary>
     /// Reinterprets the wrapped address without checks; fields read through it use the struct's
-    /// fixed offsets, not the name table.
+    /// fixed offsets, not the name table. Use CheckedRepr where the two may differ.
     /// </summary>
     public UCmpPersonaList_Repr* Repr => (UCmpPersonaList_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// True when the name table places Context_ and PSStatusActor_ at the struct's fixed offsets.
+    /// Fields inside the scene's base layout are not compared. Needs the name table to be built.
+    /// </summary>
+    public bool ReprMatchesFieldOffsets => FindReprMismatch() == null;
+
+    /// <summary>
+    /// The same pointer as Repr, handed out only when ReprMatchesFieldOffsets holds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The struct and the name table disagree; the message names the field and both offsets.
+    /// </exception>
+    public UCmpPersonaList_Repr* CheckedRepr {
+        get {
+            string? mismatch = FindReprMismatch();
+            if (mismatch != null) {
+                throw new InvalidOperationException(mismatch);
+            }
+
+            return Repr;
+        }
+    }
 
     public AUICmpPersona? Context_ {
         get {
@@ -63,14 +102,18 @@
 
 /// <summary>
 /// Explicit layout of 0xD8 bytes. Super sits at 0, so a pointer to this struct also reads as the
-/// scene's base layout; Context_ and PSStatusActor_ are adjacent at 0x88 and 0x90.
+/// scene's base layout; Context_ and PSStatusActor_ are adjacent at 0x88 and 0x90. Those two offsets
+/// are constants so that the wrapper can compare them with its name table.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0xD8, Pack = 8)]
 public unsafe struct UCmpPersonaList_Repr
 {
+    public const int ContextOffset = 0x88;
+    public const int PSStatusActorOffset = 0x90;
+
     [FieldOffset(0x0)] public UUIScene_Repr Super;
-    [FieldOffset(0x88)] public AUICmpPersona_Repr* Context_;
-    [FieldOffset(0x90)] public APersonaStatus_Repr* PSStatusActor_;
+    [FieldOffset(ContextOffset)] public AUICmpPersona_Repr* Context_;
+    [FieldOffset(PSStatusActorOffset)] public APersonaStatus_Repr* PSStatusActor_;
 
     public UCmpPersonaList ToManaged(IUnrealFactory factory)
     {
